The SMS Rule bubble has two buttons. Refresh re-reads the moved, copied and hidden counts. Close sets them back to zero and ends the program. There is no way to clear the counts and keep the bubble open. A user who has read the summary and wants to watch new activity from a clean start has to close the program and start it again.

Please add a Reset button next to Refresh. It should zero the stored counts and show the bubble again with the zeroed figures, leaving the program running. Refresh and Close should keep working as they do now.

Today `CreateNotification` builds the bubble's HTML with two buttons, named "Refresh" and "Close". `filterNotification_ResponseSubmitted` compares `e.Response` against those two strings. The Close branch writes "0" to the Moved, Copied and Hid values, flushes the key, disposes the bubble and closes the form, which ends the program. The Refresh branch only calls `ReInitNotification`. That method disposes the bubble and builds a new one from counts freshly read by `GetFilters`. Any other response falls through and is ignored. Clearing the counts is therefore tied to quitting, and there is no way to clear them and carry on.

The gap matters because the counts accumulate in the registry, presumably written by the filtering program. A user who wants to see only what arrives from now on has to close the bubble, which exits, and then launch the program again. A third button that resets and rebuilds fills that gap using pieces the file already has.

The response handler already branches on the button name, so the natural shape is one more branch for "Reset". It writes the three zeros, then calls `ReInitNotification` exactly as Refresh does. `ReInitNotification` goes through `CreateNotification`, which calls `GetFilters`, which closes and reopens `reg` before reading. The rebuilt bubble therefore shows whatever is really stored, which after the reset is "0" for all three. I prefer this read-back to setting the `count*` strings directly. It keeps one source of truth, and if another program writes a new count between the reset and the read, the bubble shows that count.

The three `SetValue` calls and the `Flush` appear in the Close branch and again in `filterNotification_LeftSoftKeyClick`. Rather than write a third copy, I'll put them in a small private `ResetCounts` method and call it from the new branch. I'll leave the two existing copies alone, so Close and the soft-key handler behave exactly as before, including the order of writes, flush, dispose and close. Flushing before `ReInitNotification` is not strictly needed, because `GetFilters` closes the key, but it matches how Close persists the zeros and makes the reset durable even if the rebuild throws.

The HTML needs a Reset input in the button table. The current row has Refresh (width 50), a spacer cell of width 120 and Close (width 50), 220 in all. I'll add a Reset cell of width 50 right after Refresh and shrink the spacer to 70, so the row keeps its total width and Close stays at the right edge. The name and value are both "Reset", the string the handler will compare. The comment above `Text` warns that the button names are the compared strings, so it must list Reset too. The comment "Responses other than Close and Refresh are ignored" becomes false and needs Reset added. The file header's summary of what the buttons do also gets a sentence on Reset.

Edge cases are few. When `notifyHide` is "0", the Hid line is not shown, but Reset still zeroes Hid, just as Close does, so a later switch of that setting does not show a stale figure. Pressing Reset twice in a row writes zeros twice and rebuilds twice, which is harmless. Because `ReInitNotification` disposes the old bubble before creating the new one, only one bubble is on screen. Each rebuilt bubble gets its own `ResponseSubmitted` subscription, so Reset works from every rebuilt bubble.

For an example, suppose the key holds Moved "3", Copied "1" and Hid "2", with `notifyHide` at "0". The bubble shows "Moved: 3</br>Copied: 1". Today the only way to clear these is Close, which writes the zeros and exits. With the change, pressing Reset writes "0" to all three and rebuilds the bubble, which now shows "Moved: 0</br>Copied: 0" while the form and message loop stay alive. Pressing Refresh afterwards, with nothing new written, shows the same zeros. If the filter meanwhile writes Moved "1", Refresh shows "Moved: 1".

A test should pin down three things. After a Reset response, the three values in SmsFiltered read "0" and the new bubble's text carries the zeroed counts. The form is not closed. A response of "Refresh" or "Close" behaves as before, and any unknown response is still ignored.

@@ -3,6 +3,8 @@
  * if enabled, hidden, read from the SmsFiltered registry key. Main runs a zero-size, disabled,
  * hidden form whose constructor builds the bubble, and the form keeps the message loop alive while
  * the bubble is up. Pressing Refresh disposes the bubble and rebuilds it from freshly read counts.
+ * Pressing Reset sets the three counts back to "0" and rebuilds the bubble, keeping the program
+ * running.
  * Pressing Close sets the three counts back to "0", flushes the key, disposes the bubble and
  * closes the form, so Application.Run returns and the program ends.
  */
@@ -104,17 +106,17 @@
             filterNotification.Critical = false;
             filterNotification.Icon = global::RalraVan.Properties.Resources.Panel;
             filterNotification.InitialDuration = 60;
-            // The button names "Refresh" and "Close" are the strings compared in
+            // The button names "Refresh", "Reset" and "Close" are the strings compared in
             // filterNotification_ResponseSubmitted, so renaming a button silently breaks its
             // action.
-            filterNotification.Text = "<form><b>Rules applied, Messages-</b><br />" + txt + "</br>\r\n                                            <table border=\"0\">\r\n                                            <tr>\r\n                                            <td>\r\n                                            <input type=\"button\" name=\"Refresh\" value=\"Refresh\" style=\"width:50;height:20\"/>\r\n                                            </td>\r\n                                            <td width=120></td>\r\n                                            <td>\r\n                                            <input type=\"button\" name=\"Close\" value=\"Close\" style=\"width:50;height:20\"/>\r\n                                            </td>\r\n                                            </tr>\r\n                                            </table>\r\n                                       </form>";
+            filterNotification.Text = "<form><b>Rules applied, Messages-</b><br />" + txt + "</br>\r\n                                            <table border=\"0\">\r\n                                            <tr>\r\n                                            <td>\r\n                                            <input type=\"button\" name=\"Refresh\" value=\"Refresh\" style=\"width:50;height:20\"/>\r\n                                            </td>\r\n                                            <td>\r\n                                            <input type=\"button\" name=\"Reset\" value=\"Reset\" style=\"width:50;height:20\"/>\r\n                                            </td>\r\n                                            <td width=70></td>\r\n                                            <td>\r\n                                            <input type=\"button\" name=\"Close\" value=\"Close\" style=\"width:50;height:20\"/>\r\n                                            </td>\r\n                                            </tr>\r\n                                            </table>\r\n                                       </form>";
             filterNotification.Visible = true;
             filterNotification.ResponseSubmitted += new ResponseSubmittedEventHandler(filterNotification_ResponseSubmitted);
         }
 
         void filterNotification_ResponseSubmitted(object sender, ResponseSubmittedEventArgs e)
         {
-            // Responses other than Close and Refresh are ignored.
+            // Responses other than Close, Reset and Refresh are ignored.
             if (e.Response == "Close")
             {
                 // The counts are set back to zero so that the next summary starts afresh, and
@@ -128,6 +130,13 @@
                 Enabled = true;
                 Close();
             }
+            else if (e.Response == "Reset")
+            {
+                // Zeroes the counts but keeps the program running; the rebuilt bubble reads the
+                // zeros back from the registry.
+                ResetCounts();
+                ReInitNotification();
+            }
             else
             {
                 if (e.Response == "Refresh")
@@ -152,6 +161,17 @@
             // CreateNotification shows the new one.
             filterNotification.Dispose();
             CreateNotification();
+        }
+
+        /// <summary>
+        /// Writes "0" to the three counts and flushes the key so the next read starts afresh.
+        /// </summary>
+        private void ResetCounts()
+        {
+            reg.SetValue("Moved", "0");
+            reg.SetValue("Copied", "0");
+            reg.SetValue("Hid", "0");
+            reg.Flush();
         }
 
         private void GetFilters()
